When the performance sample handler serves more than one request, a request without a timestamp is answered with the timestamp of an earlier one, so the Flash widget silently gets only part of the samples it asked for. The date in log and error text can likewise belong to an earlier request, and overlapping requests can mix up their parameters. Every request should be answered and described purely from its own parameters, and a missing timestamp should always count as 0. Parameter names, the response format, message wording and error handling must otherwise stay as they are.

The handler keeps everything it knows about the current request in instance fields: five raw strings, plus the parsed BufferId and Timestamp. Render fills the strings first, parses the two numbers next, and then uses all of them to look up metrics, to log and to build the error document. That is only sound if an instance never serves a second request, or if every field is written afresh each time.

The second condition does not hold. The five strings are assigned unconditionally at the top of Render, and BufferId is assigned from the parse or the request ends there. Timestamp is different: it is assigned only inside the branch where TimestampString is not null. When the parameter is absent, the field keeps whatever the last successful parse left in it. The existing comment admits as much, saying that Timestamp keeps its current field value, which is 0 on a new instance.

Take one instance and two requests. The first carries bufferId=2, operationId=op1 and timestamp=1700000000000, and GetSamples receives 1700000000000. The second carries the same bufferId and operationId but no timestamp. Today GetSamples receives 1700000000000 again, although this request never mentioned it. Under the new lines the second request starts with its own Timestamp of 0L, nothing overwrites it, and GetSamples receives 0, exactly as it would on a fresh instance.

The consequence is quiet, which is what makes it worth fixing. The argument is probably a lower bound on the age of the samples, so a widget that starts over would see a truncated series and no error. Nothing in the response says which timestamp was used, so a person looking at the chart has no hint that data is missing.

The log text suffers from the same cause. MakeLogText prints the raw timestamp string and next to it a JDate built from the parsed field. Suppose the second request has bufferId=abc and no timestamp. The request ends in the severe path before any timestamp parsing, and the detail shows an empty raw timestamp beside the date for 1700000000000. With the new lines the date is the one for 0, which is what the comment on that method already promises for an unparsed timestamp.

The smallest cure would be to set Timestamp to 0 at the top of Render. It would fix both examples above, but it leaves the design that produced them: any parameter added later needs the same care, and nothing in the code enforces it. It also does nothing for two requests that are inside Render at the same time on one instance.

That overlap matters because the fields are read long after they are written. Say request A has operationId=op1 and passes the OperationId != null test, and request B, which names only a web service, then reassigns the field to null. A goes on to call KuiModel.GetOperation with null and reports a failure for an operation it never named. Whether the framework lets one instance render concurrently still has to be checked, but a widget that polls makes it plausible, and the code should not depend on the answer.

So I move the whole set of values into a small private nested class, SampleRequest, built from the AwpxRequestContext at the start of Render and held only in a local variable. The raw strings become readonly and are read in the constructor, in the same order and with the same GetRawParameter names as now. BufferId and Timestamp start at 0 for each object, so the default for a missing timestamp comes from construction and nobody has to remember a reset.

A lock around Render would also stop overlapping requests from mixing, but it would make slow metric lookups queue behind each other and would still need the explicit reset. Passing seven separate arguments to the helpers would work too, yet the signatures would become unwieldy. One object that travels with the request is the plain middle way.

I keep the parsing in Render and do not hide it in the constructor. The two parses fail differently: the buffer id catches every Exception, including one from the buffer name lookup, while the timestamp catches only FormatException and lets anything else propagate. Both failures need the partly filled request for their log text. If the constructor threw, there would be no object to describe, so the raw values have to exist before any parsing starts.

MakeLogText moves onto SampleRequest, since it reads nothing but those values. LogMinorErrorAndReturn, LogSevereErrorAndReturn and ReturnError take the request as an extra parameter and ask it for the text. All three are private, so no caller elsewhere is touched. The wording, the order of the parts, the escaping and the log levels remain as they are, and the only difference a reader of the logs can notice is that the date now always belongs to the request in question.

The lookup logic keeps its shape. An operationId still wins over a webServiceId, the web service branch still runs when both are null, and a failing lookup still ends in the minor error path. It is tempting to fold the two similar branches together while I am there, but that has nothing to do with state leaking between requests, so I leave them. The module registers this page handler by its type and page name, and neither changes. If handlers are persisted between requests, which still has to be checked, the stored form no longer carries these seven private values; none of them is meant to outlive a request, and each Render now builds its own.

The introductory comment needs care, because it claims that the fields are overwritten at the start of each Render and that the log text therefore always describes the request being served. For the timestamp that claim is false today. I reword it to say that the values live in a SampleRequest and that the handler keeps none of them, and I correct the comment above the timestamp parse to say that a missing timestamp means 0 whatever came before.

A test should pin this down by rendering twice on the same instance: first with a timestamp, then without one, checking that the metrics are asked for samples from 0 the second time. A second case should follow a valid request with bufferId=abc and no timestamp, and compare the detail text with that from a fresh instance; the two should be equal. A third should send a malformed timestamp after a valid one and expect the existing invalid timestamp message, with the date for 0 beside the raw string. An ordinary request with a valid timestamp should give the same samples as before.

@@ -1,11 +1,11 @@
 /*
  * Serves the performance samples that the Flash widget asks for, as an XML response. OnEnter
  * registers the handler as its own renderer, and then Render does the work. Render reads the
- * request parameters into fields and parses the buffer id and the optional timestamp. It then
+ * request parameters into a SampleRequest and parses buffer id and optional timestamp. It then
  * fetches the samples from the metrics of either an operation or a web service and writes them
  * with no-cache headers. Each failure is logged and answered with a small `<sample-error>` XML
- * document. The fields are overwritten at the start of each Render, and MakeLogText reads them, so
- * the log and error text always describe the request being served.
+ * document. The handler itself keeps no request values: each Render builds its own SampleRequest,
+ * so the samples, the log and the error text always belong to the request being served.
  */
 using BrileRix.Awpx;
 using BrileRix.Awpx.Page;
@@ -34,14 +34,40 @@
     {
         public new const String HANDLER_NAME = "FlashPerformancePageHandler.awpx";
 
-        private String TimestampString;
-        private String WebServiceId;
-        private String OperationId;
-        private String BufferIdStr;
-        private String ShowWhat;
-
-        private int BufferId = 0;
-        private long Timestamp = 0L;
+        /// <summary>
+        /// The parameters of a single request for samples. Render creates one per request and
+        /// passes it along, so that nothing carries over from one request to another.
+        /// </summary>
+        private sealed class SampleRequest
+        {
+            public readonly String TimestampString;
+            public readonly String WebServiceId;
+            public readonly String OperationId;
+            public readonly String BufferIdStr;
+            private readonly String ShowWhat;
+
+            // Render fills these in once the raw values have been parsed.
+            public int BufferId = 0;
+            public long Timestamp = 0L;
+
+            public SampleRequest(AwpxRequestContext rc)
+            {
+                TimestampString = rc.GetRawParameter("timestamp");
+                WebServiceId = rc.GetRawParameter("webServiceId");
+                OperationId = rc.GetRawParameter("operationId");
+                BufferIdStr = rc.GetRawParameter("bufferId");
+                ShowWhat = rc.GetRawParameter("showWhat");
+            }
+
+            public String MakeLogText()
+            {
+                // The timestamp is shown both raw and as a JDate built from the parsed value, so an
+                // unparsed timestamp appears next to the date for 0.
+                return "showWhat=[" + ShowWhat +
+                    "] -- timestamp=" + TimestampString + "(" + new JDate(Timestamp) + ") -- webServiceId=" + WebServiceId +
+                    " -- operationId=" + OperationId + " -- bufferId=" + BufferIdStr;
+            }
+        }
 
         #region Construction and Initialization
         /// <summary>
@@ -71,37 +97,33 @@
 
         public virtual void Render(AwpxRequestContext rc)
         {
-            TimestampString = rc.GetRawParameter("timestamp");
-            WebServiceId = rc.GetRawParameter("webServiceId");
-            OperationId = rc.GetRawParameter("operationId");
-            BufferIdStr = rc.GetRawParameter("bufferId");
-            ShowWhat = rc.GetRawParameter("showWhat");
+            SampleRequest request = new SampleRequest(rc);
 
             try
             {
                 // Every exception from parsing or from the buffer-name lookup takes the severe
                 // path, so a missing or non-numeric bufferId ends the request here.
-                BufferId = JInteger.ParseInt(BufferIdStr);
-                String bufferName = KomUtils.GetBufferName(BufferId);
+                request.BufferId = JInteger.ParseInt(request.BufferIdStr);
+                String bufferName = KomUtils.GetBufferName(request.BufferId);
             }
             catch (Exception e)
             {
-                LogSevereErrorAndReturn(rc, GetTextOrKey("error.label.flashInteractionError"), "Invalid bufferId [" + BufferIdStr + "] in Flash widget", e);
+                LogSevereErrorAndReturn(rc, request, GetTextOrKey("error.label.flashInteractionError"), "Invalid bufferId [" + request.BufferIdStr + "] in Flash widget", e);
                 return;
             }
 
-            // The timestamp is optional: when it is absent, Timestamp keeps its current field
-            // value, which is 0 on a new instance. Only a FormatException is caught here, so any
+            // The timestamp is optional: when it is absent, Timestamp is 0, whatever earlier
+            // requests asked for. Only a FormatException is caught here, so any
             // other exception from parsing propagates.
-            if (TimestampString != null)
+            if (request.TimestampString != null)
             {
                 try
                 {
-                    Timestamp = JLong.ParseLong(TimestampString);
+                    request.Timestamp = JLong.ParseLong(request.TimestampString);
                 }
                 catch (FormatException e)
                 {
-                    LogSevereErrorAndReturn(rc, GetTextOrKey("error.label.flashInteractionError"), "Invalid timestamp [" + TimestampString + "] in Flash widget", e);
+                    LogSevereErrorAndReturn(rc, request, GetTextOrKey("error.label.flashInteractionError"), "Invalid timestamp [" + request.TimestampString + "] in Flash widget", e);
                     return;
                 }
             }
@@ -110,23 +132,23 @@
             String samples = null;
             if (DevedLogger.IsFinest())
             {
-                DevedLogger.GetLogger().Finest("Getting Metrics Samples for " + MakeLogText());
+                DevedLogger.GetLogger().Finest("Getting Metrics Samples for " + request.MakeLogText());
             }
             // An operationId takes precedence over webServiceId; if operationId is absent, the web
             // service branch runs with WebServiceId even when that is null too.
-            if (OperationId != null)
+            if (request.OperationId != null)
             {
                 try
                 {
-                    KuiOperation kuiOperation = KuiModel.GetOperation(OperationId);
-                    metrics = kuiOperation.GetOperation().GetMetrics(BufferId);
-                    samples = metrics.GetSamples(Timestamp);
+                    KuiOperation kuiOperation = KuiModel.GetOperation(request.OperationId);
+                    metrics = kuiOperation.GetOperation().GetMetrics(request.BufferId);
+                    samples = metrics.GetSamples(request.Timestamp);
                 }
                 catch (Exception e)
                 {
                     // A failing lookup counts as a minor error; it is logged only at Finest level,
                     // but the client still receives the error XML.
-                    LogMinorErrorAndReturn(rc, GetTextOrKey("error.label.getOperationMetrics", new string[] { OperationId }), e);
+                    LogMinorErrorAndReturn(rc, request, GetTextOrKey("error.label.getOperationMetrics", new string[] { request.OperationId }), e);
                     return;
                 }
             }
@@ -134,19 +156,19 @@
             {
                 try
                 {
-                    KuiWebService kuiWebService = KuiModel.GetWebService(WebServiceId);
-                    metrics = kuiWebService.GetWebService().GetMetrics(BufferId);
-                    samples = metrics.GetSamples(Timestamp);
+                    KuiWebService kuiWebService = KuiModel.GetWebService(request.WebServiceId);
+                    metrics = kuiWebService.GetWebService().GetMetrics(request.BufferId);
+                    samples = metrics.GetSamples(request.Timestamp);
                 }
                 catch (Exception e)
                 {
-                    LogMinorErrorAndReturn(rc, GetTextOrKey("error.label.getWebServiceMetrics", new string[] { WebServiceId }), e);
+                    LogMinorErrorAndReturn(rc, request, GetTextOrKey("error.label.getWebServiceMetrics", new string[] { request.WebServiceId }), e);
                     return;
                 }
             }
             if (DevedLogger.IsFinest())
             {
-                DevedLogger.GetLogger().Finest("Got Metrics Samples for " + MakeLogText() + "\n" + samples);
+                DevedLogger.GetLogger().Finest("Got Metrics Samples for " + request.MakeLogText() + "\n" + samples);
             }
             AwpxResponse response = rc.GetResponse();
             response.SetContentType("text/xml");
@@ -162,21 +184,21 @@
             writer.Flush();
         }
 
-        private void LogMinorErrorAndReturn(AwpxRequestContext rc, String errorText, Exception e)
+        private void LogMinorErrorAndReturn(AwpxRequestContext rc, SampleRequest request, String errorText, Exception e)
         {
             // Minor errors go to the Finest level, so they stay invisible unless verbose logging
             // is on.
-            DevedLogger.GetLogger().Finest(errorText + "\n" + MakeLogText() + "\n" + e.ToString());
-            ReturnError(rc, errorText, null, e);
-        }
-
-        private void LogSevereErrorAndReturn(AwpxRequestContext rc, String errorText, String severeDetails, Exception e)
-        {
-            DevedLogger.GetLogger().Severe(errorText + " -- " + severeDetails + "\n" + MakeLogText() + "\n" + e.ToString());
-            ReturnError(rc, errorText, severeDetails, e);
-        }
-
-        private void ReturnError(AwpxRequestContext rc, String errorText, String severeDetails, Exception e)
+            DevedLogger.GetLogger().Finest(errorText + "\n" + request.MakeLogText() + "\n" + e.ToString());
+            ReturnError(rc, request, errorText, null, e);
+        }
+
+        private void LogSevereErrorAndReturn(AwpxRequestContext rc, SampleRequest request, String errorText, String severeDetails, Exception e)
+        {
+            DevedLogger.GetLogger().Severe(errorText + " -- " + severeDetails + "\n" + request.MakeLogText() + "\n" + e.ToString());
+            ReturnError(rc, request, errorText, severeDetails, e);
+        }
+
+        private void ReturnError(AwpxRequestContext rc, SampleRequest request, String errorText, String severeDetails, Exception e)
         {
             AwpxResponse response = rc.GetResponse();
             response.SetContentType("text/xml");
@@ -196,19 +218,10 @@
             // The detail holds the severe details followed by " -- " (when given), then the
             // parameter dump and the exception, e.g. "Invalid bufferId [x] in Flash widget --
             // showWhat=[...] ... -- Exception = ...".
-            writer.Write(SecurityElement.Escape(MakeLogText() + " -- Exception = " + e));
+            writer.Write(SecurityElement.Escape(request.MakeLogText() + " -- Exception = " + e));
             writer.Write("</detail>");
             writer.Write("</sample-error>");
             writer.Flush();
-        }
-
-        private String MakeLogText()
-        {
-            // The timestamp is shown both raw and as a JDate built from the parsed value, so an
-            // unparsed timestamp appears next to the date for 0.
-            return "showWhat=[" + ShowWhat +
-                "] -- timestamp=" + TimestampString + "(" + new JDate(Timestamp) + ") -- webServiceId=" + WebServiceId +
-                " -- operationId=" + OperationId + " -- bufferId=" + BufferIdStr;
         }
 
         #region Debug utilities (just-in-case)
